PCEView exposes the mail, SMS and com opt-ins as three separate read-only flags, and nothing relates them to each other or to the customer's contact details. A page cannot bind to whether any or all opt-ins are active, or how many are. Nor can it tell that a customer accepted mail with no email on file, or SMS with no phone number.

Give the view bindable, read-only information for both. It must stay current whenever an opt-in or contact detail changes, so pages can prompt for the missing detail. Existing properties and the phone display must behave as today.

The view holds everything needed to answer two simple questions, but it answers neither. IsOptinMailActive, IsOptinSmsActive and IsOptinComActive are each registered as an independent read-only bool with a default of false, and Email, Telephone and PhoneNumber are plain strings beside them. A page that wants to say "you accept SMS but we have no number" has to bind to several of these and combine them itself, and every page that hosts the view would have to repeat that.

The cause is in the registrations. The three opt-in keys are created with a name, a type, an owner and a default, and no change callback. Email and Telephone are the same: nothing runs when they change. Only PhoneNumber has a callback, and that one calls UpdateDisplayPhonePart and stops there. So there is no point at which the view could notice that an opt-in and its contact detail have drifted apart.

I want six derived values. ActiveOptinCount, HasActiveOptin and AreAllOptinsActive describe the opt-ins as a group. IsMailOptinWithoutEmail and IsSmsOptinWithoutPhone each name one concrete gap, and HasOptinWithoutContact is true when either gap exists. The booleans may look redundant next to the count, but a bool binds straight to IsVisible, whereas comparing a count in XAML needs a trigger or a converter.

All six follow the pattern the opt-in flags already use: a private BindablePropertyKey, a public BindableProperty handle and a CLR property with a private setter. They are conclusions drawn from other properties, so a page must be able to read them and must not be able to push a value in. Making them ordinary settable properties would let a stray binding overwrite a computed result until the next recalculation.

One alternative is to compute the values in plain CLR getters and raise OnPropertyChanged by hand. That avoids the keys, but such a property has no BindableProperty handle, so it can't be the target of a OneWayToSource binding, and it would notify even when the result is unchanged. Storing the values through SetValue means a listener hears about a derived property only when its value really moves. Another alternative is to put the logic in the CLR setters of Email and Telephone, but a binding writes through the BindableProperty and skips those setters, so the overview would go stale in exactly the case that matters.

So the trigger belongs in the registrations. A single static callback, OptinSourceChanged, casts the bindable to PCEView and calls RefreshOptinOverview. I attach it through the named propertyChanged argument to the three opt-in keys, Email, Telephone and IsEmailNotExist. PhoneNumber already has its own callback, so there I add the refresh after the UpdateDisplayPhonePart call rather than swapping the callback. The phone display still runs first and for the same reason as before.

Telephone needs some care, because the comment above it states that it has no change callback. That stops being true, so the comment has to say what now happens: Telephone still doesn't call UpdateDisplayPhonePart, it only recomputes the overview. Giving it PhoneNumberChanged instead would have been shorter, but it would make the phone part react to a property it ignores today. The opening comment of the file also claims that only PhoneNumber triggers logic, and it needs the same correction.

Which string counts as the SMS number isn't settled by these lines, since both Telephone and PhoneNumber exist. I treat the customer as reachable when either one holds something other than white space. The flag is meant to prompt for a missing detail, and asking for a number when one is already on the view would be the worse mistake. I don't try to judge whether a number is a mobile line, because nothing here gives a format to judge against.

For mail, an address is usable when Email isn't blank and IsEmailNotExist is false. That flag is settable from outside, and its name probably means the host knows there is no email for this customer. If I ignored it, the view could report a satisfied mail opt-in while also saying the email does not exist. The com opt-in counts towards the totals but gets no contact check, because nothing here ties it to a particular channel.

Take a view where the mail opt-in becomes true while Email is null, and the other two opt-ins stay false. Under the present lines IsOptinMailActive changes and nothing else on the view does, so the page learns only that one fact. Under the new lines ActiveOptinCount becomes 1, HasActiveOptin becomes true, AreAllOptinsActive stays false, and IsMailOptinWithoutEmail and HasOptinWithoutContact both become true. When Email then receives a non-blank string, today nothing further happens. With the callback in place, the last two go back to false and the count stays at 1.

A second case covers the two numbers. With the SMS opt-in active, PhoneNumber equal to a single space and Telephone equal to "12345", IsSmsOptinWithoutPhone is false, because Telephone alone is enough. If Telephone is then set to null, its new callback runs, neither string holds anything but white space, and the flag becomes true. Without a callback on Telephone that second step would be missed and the page would go on showing the customer as reachable.

Re-entrancy is worth thinking about, since writing a derived property raises a notification and a listener may respond by changing Email or a number. If RefreshOptinOverview worked everything out into locals first and then wrote them, a nested refresh would store correct values and the outer one would overwrite them with old results. So each assignment reads the current properties at the moment it is made. A listener can still see one derived value updated just before the next, but once the outermost call returns the set is consistent.

The view is constructed through a parameterless constructor, so the derived values must be right before anything is bound. They are: with all three opt-ins false the count is 0 and the five flags are false, which matches their registered defaults, so no initial refresh is needed. The refresh itself only uses GetValue and SetValue through the wrappers, so it is safe even if a source property is set while the view is still being built. What I still have to check is that no other part of this partial class already declares one of the new names.

A test should pin down the starting values, then each source in turn, since a forgotten callback is the likely mistake. Blank and white-space strings should count as missing, either number should satisfy SMS, and IsEmailNotExist set to true should bring back the mail gap even when Email is filled. Turning an opt-in off while its contact is missing should clear the gap. It should also check that setting Telephone leaves the phone display alone while setting PhoneNumber still updates it. The opt-in keys are private, so the test will have to drive them through whatever path inside the class writes them.

@@ -1,11 +1,12 @@
 /*
  * Declares the bindable surface of a Grid-based view: boolean flags, telephone, email and
- * phone-number strings, three read-only opt-in flags, a read-only CurrentCase string, and a set of
- * ICommand slots. Each value lives in a static BindableProperty with a CLR wrapper that goes
- * through GetValue/SetValue, so bindings and code share one store. Only a PhoneNumber change
- * triggers logic: its static callback calls UpdateDisplayPhonePart on the view. The opt-in flags
- * and CurrentCase are registered through private BindablePropertyKeys, so only this class can
- * write them, while bindings can still read them.
+ * phone-number strings, three read-only opt-in flags with a read-only overview derived from them,
+ * a read-only CurrentCase string, and a set of ICommand slots. Each value lives in a static
+ * BindableProperty with a CLR wrapper that goes through GetValue/SetValue, so bindings and code
+ * share one store. A PhoneNumber change calls UpdateDisplayPhonePart on the view. A change to an
+ * opt-in flag, Email, IsEmailNotExist, PhoneNumber or Telephone recomputes the opt-in overview.
+ * The opt-in flags, the overview and CurrentCase are registered through private
+ * BindablePropertyKeys, so only this class can write them, while bindings can still read them.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -67,10 +68,10 @@
         }
 
         /// <summary>
-        /// Telephone has no change callback, unlike PhoneNumber, so setting it does not call
-        /// UpdateDisplayPhonePart.
-        /// </summary>
-        public static readonly BindableProperty TelephoneProperty = BindableProperty.Create(nameof(Telephone), typeof(string), typeof(PCEView));
+        /// Unlike PhoneNumber, setting Telephone does not call UpdateDisplayPhonePart. Its
+        /// callback only recomputes the opt-in overview, where either number is enough for SMS.
+        /// </summary>
+        public static readonly BindableProperty TelephoneProperty = BindableProperty.Create(nameof(Telephone), typeof(string), typeof(PCEView), propertyChanged: OptinSourceChanged);
 
         public string Telephone
         {
@@ -78,7 +79,11 @@
             set => SetValue(TelephoneProperty, value);
         }
 
-        public static readonly BindableProperty EmailProperty = BindableProperty.Create(nameof(Email), typeof(string), typeof(PCEView));
+        /// <summary>
+        /// The default stays null. A change recomputes the opt-in overview, because a mail opt-in
+        /// is of no use without an email.
+        /// </summary>
+        public static readonly BindableProperty EmailProperty = BindableProperty.Create(nameof(Email), typeof(string), typeof(PCEView), propertyChanged: OptinSourceChanged);
 
         public string Email
         {
@@ -99,7 +104,7 @@
         /// public IsOptinMailActiveProperty would throw InvalidOperationException because the
         /// property is read-only.
         /// </summary>
-        private static readonly BindablePropertyKey IsOptinMailActivePropertyKey = BindableProperty.CreateReadOnly(nameof(IsOptinMailActive), typeof(bool), typeof(PCEView), false);
+        private static readonly BindablePropertyKey IsOptinMailActivePropertyKey = BindableProperty.CreateReadOnly(nameof(IsOptinMailActive), typeof(bool), typeof(PCEView), false, propertyChanged: OptinSourceChanged);
 
         /// <summary>
         /// Public handle for bindings and GetValue. It carries no write access.
@@ -121,7 +126,7 @@
         /// <summary>
         /// Same read-only pattern as the mail flag: private key, public handle, false by default.
         /// </summary>
-        private static readonly BindablePropertyKey IsOptinSmsActivePropertyKey = BindableProperty.CreateReadOnly(nameof(IsOptinSmsActive), typeof(bool), typeof(PCEView), false);
+        private static readonly BindablePropertyKey IsOptinSmsActivePropertyKey = BindableProperty.CreateReadOnly(nameof(IsOptinSmsActive), typeof(bool), typeof(PCEView), false, propertyChanged: OptinSourceChanged);
 
         public static readonly BindableProperty IsOptinSmsActiveProperty = IsOptinSmsActivePropertyKey.BindableProperty;
 
@@ -140,7 +145,7 @@
         /// <summary>
         /// Third read-only opt-in flag, built the same way and false by default.
         /// </summary>
-        private static readonly BindablePropertyKey IsOptinComActivePropertyKey = BindableProperty.CreateReadOnly(nameof(IsOptinComActive), typeof(bool), typeof(PCEView), false);
+        private static readonly BindablePropertyKey IsOptinComActivePropertyKey = BindableProperty.CreateReadOnly(nameof(IsOptinComActive), typeof(bool), typeof(PCEView), false, propertyChanged: OptinSourceChanged);
 
         public static readonly BindableProperty IsOptinComActiveProperty = IsOptinComActivePropertyKey.BindableProperty;
 
@@ -157,6 +162,48 @@
         }
 
         /// <summary>
+        /// Number of opt-ins that are active among mail, SMS and com. Written only by
+        /// RefreshOptinOverview.
+        /// </summary>
+        private static readonly BindablePropertyKey ActiveOptinCountPropertyKey = BindableProperty.CreateReadOnly(nameof(ActiveOptinCount), typeof(int), typeof(PCEView), 0);
+
+        public static readonly BindableProperty ActiveOptinCountProperty = ActiveOptinCountPropertyKey.BindableProperty;
+
+        public int ActiveOptinCount
+        {
+            get => (int)GetValue(ActiveOptinCountProperty);
+            // SetValue raises PropertyChanged itself, and only when the count really changes.
+            private set => SetValue(ActiveOptinCountPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True as soon as one opt-in is active, so a page can bind visibility to it without a
+        /// converter.
+        /// </summary>
+        private static readonly BindablePropertyKey HasActiveOptinPropertyKey = BindableProperty.CreateReadOnly(nameof(HasActiveOptin), typeof(bool), typeof(PCEView), false);
+
+        public static readonly BindableProperty HasActiveOptinProperty = HasActiveOptinPropertyKey.BindableProperty;
+
+        public bool HasActiveOptin
+        {
+            get => (bool)GetValue(HasActiveOptinProperty);
+            private set => SetValue(HasActiveOptinPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True only while the mail, SMS and com opt-ins are all active.
+        /// </summary>
+        private static readonly BindablePropertyKey AreAllOptinsActivePropertyKey = BindableProperty.CreateReadOnly(nameof(AreAllOptinsActive), typeof(bool), typeof(PCEView), false);
+
+        public static readonly BindableProperty AreAllOptinsActiveProperty = AreAllOptinsActivePropertyKey.BindableProperty;
+
+        public bool AreAllOptinsActive
+        {
+            get => (bool)GetValue(AreAllOptinsActiveProperty);
+            private set => SetValue(AreAllOptinsActivePropertyKey, value);
+        }
+
+        /// <summary>
         /// Assigning through this wrapper goes through SetValue, so it triggers PhoneNumberChanged
         /// just as a binding update would.
         /// </summary>
@@ -169,12 +216,74 @@
         /// <summary>
         /// Static because BindableProperty callbacks are registered once per type. The cast is
         /// valid because PhoneNumberProperty declares PCEView as its owner. Old and new values are
-        /// ignored, and UpdateDisplayPhonePart works from the view's current state.
+        /// ignored: UpdateDisplayPhonePart and RefreshOptinOverview both work from the view's
+        /// current state.
         /// </summary>
         private static void PhoneNumberChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var currentView = (PCEView)bindable;
             currentView.UpdateDisplayPhonePart();
+            currentView.RefreshOptinOverview();
+        }
+
+        /// <summary>
+        /// Shared by every other property the opt-in overview depends on. It leaves the phone part
+        /// alone, which only PhoneNumber drives.
+        /// </summary>
+        private static void OptinSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var currentView = (PCEView)bindable;
+            currentView.RefreshOptinOverview();
+        }
+
+        /// <summary>
+        /// Recomputes every derived opt-in property. Each assignment reads the current values
+        /// rather than locals taken at the start, because a listener may change a source property
+        /// in between and an outdated result must not overwrite the newer one.
+        /// </summary>
+        private void RefreshOptinOverview()
+        {
+            ActiveOptinCount = CountActiveOptins();
+            HasActiveOptin = IsOptinMailActive || IsOptinSmsActive || IsOptinComActive;
+            AreAllOptinsActive = IsOptinMailActive && IsOptinSmsActive && IsOptinComActive;
+
+            IsMailOptinWithoutEmail = IsOptinMailActive && !HasUsableEmail();
+            IsSmsOptinWithoutPhone = IsOptinSmsActive && !HasUsablePhone();
+            HasOptinWithoutContact = (IsOptinMailActive && !HasUsableEmail())
+                                     || (IsOptinSmsActive && !HasUsablePhone());
+        }
+
+        private int CountActiveOptins()
+        {
+            var count = 0;
+
+            if (IsOptinMailActive)
+                count++;
+
+            if (IsOptinSmsActive)
+                count++;
+
+            if (IsOptinComActive)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// IsEmailNotExist wins over the Email text, so the two can never contradict each other in
+        /// the overview.
+        /// </summary>
+        private bool HasUsableEmail()
+        {
+            return !IsEmailNotExist && !string.IsNullOrWhiteSpace(Email);
+        }
+
+        /// <summary>
+        /// Either number is enough. The format is not checked.
+        /// </summary>
+        private bool HasUsablePhone()
+        {
+            return !string.IsNullOrWhiteSpace(PhoneNumber) || !string.IsNullOrWhiteSpace(Telephone);
         }
 
         /// <summary>
@@ -256,9 +365,10 @@
         }
 
         /// <summary>
-        /// Defaults to false.
-        /// </summary>
-        public static readonly BindableProperty IsEmailNotExistProperty = BindableProperty.Create(nameof(IsEmailNotExist), typeof(bool), typeof(PCEView), false);
+        /// Defaults to false. While true, the opt-in overview treats the email as missing, whatever
+        /// Email holds.
+        /// </summary>
+        public static readonly BindableProperty IsEmailNotExistProperty = BindableProperty.Create(nameof(IsEmailNotExist), typeof(bool), typeof(PCEView), false, propertyChanged: OptinSourceChanged);
 
         public bool IsEmailNotExist
         {
@@ -277,6 +387,46 @@
         }
 
         /// <summary>
+        /// True while the mail opt-in is active but there is no usable email to write to.
+        /// </summary>
+        private static readonly BindablePropertyKey IsMailOptinWithoutEmailPropertyKey = BindableProperty.CreateReadOnly(nameof(IsMailOptinWithoutEmail), typeof(bool), typeof(PCEView), false);
+
+        public static readonly BindableProperty IsMailOptinWithoutEmailProperty = IsMailOptinWithoutEmailPropertyKey.BindableProperty;
+
+        public bool IsMailOptinWithoutEmail
+        {
+            get => (bool)GetValue(IsMailOptinWithoutEmailProperty);
+            private set => SetValue(IsMailOptinWithoutEmailPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while the SMS opt-in is active but both PhoneNumber and Telephone are blank.
+        /// </summary>
+        private static readonly BindablePropertyKey IsSmsOptinWithoutPhonePropertyKey = BindableProperty.CreateReadOnly(nameof(IsSmsOptinWithoutPhone), typeof(bool), typeof(PCEView), false);
+
+        public static readonly BindableProperty IsSmsOptinWithoutPhoneProperty = IsSmsOptinWithoutPhonePropertyKey.BindableProperty;
+
+        public bool IsSmsOptinWithoutPhone
+        {
+            get => (bool)GetValue(IsSmsOptinWithoutPhoneProperty);
+            private set => SetValue(IsSmsOptinWithoutPhonePropertyKey, value);
+        }
+
+        /// <summary>
+        /// True while at least one of the two gaps above exists. The com opt-in has no contact
+        /// detail of its own here, so it never contributes.
+        /// </summary>
+        private static readonly BindablePropertyKey HasOptinWithoutContactPropertyKey = BindableProperty.CreateReadOnly(nameof(HasOptinWithoutContact), typeof(bool), typeof(PCEView), false);
+
+        public static readonly BindableProperty HasOptinWithoutContactProperty = HasOptinWithoutContactPropertyKey.BindableProperty;
+
+        public bool HasOptinWithoutContact
+        {
+            get => (bool)GetValue(HasOptinWithoutContactProperty);
+            private set => SetValue(HasOptinWithoutContactPropertyKey, value);
+        }
+
+        /// <summary>
         /// Read-only string whose default is null; only code holding this private key can assign
         /// it.
         /// </summary>
